When a query or command against SQL Server fails, the console shows only "Get data from database occurred error:" plus the exception message. Updates get the same wording as reads, and consecutive failures run together on one line. Because the exception goes no further, that text is the only trace. Each failure should start on its own line and say what was attempted, on which server and database, whether the connection was open, which statement was sent, and SQL Server's own error details. Quoted values in the statement must not be printed. Exceptions must stay contained as today.

Three catch blocks report failures here, and all three use the same call: Console.Write with "Get data from database occurred error: {0}" and ex.Message. None of them rethrows, and the comment in the table-filling one says outright that an empty or partly filled DataSet comes back looking like a normal result. So whatever the console receives is the whole diagnosis, and right now it is one generic sentence that fits every failure equally.

That sentence falls short in several ways. It says "Get data" even for ExecuteNonQuery, where the statement is normally a write. It gives no table, statement, server or database, so two failures from different screens can be indistinguishable. Console.Write adds no line break, so a second failure continues on the first one's line. This matters to callers: the children DAL casts the result of SelectScalarValue straight to int, so a swallowed failure there probably surfaces as a second exception far from the real cause, and the console text is what has to connect the two.

I want one private helper that all three catch blocks call, with each block passing a short description of its own operation. Improving the three strings separately would repeat the connection details and the SqlException handling three times, and they would drift apart. Rethrowing or wrapping the exception would be more visible, but it would change what every derived class gets back, which is a different decision. I also stay with standard output, because moving to another channel could hide messages from whoever watches the current one.

The connection is worth passing in because the catch runs before the finally block closes it. Its State at that moment separates a connection that never opened from a statement the server refused on a live connection. A very severe server error can also drop the connection, so Closed is a strong hint and not proof. DataSource and Database give the target without touching the password. If the connection string itself is malformed and never gets assigned, both come out empty, which is still informative next to the exception type.

The statement is the most useful addition, but these statements probably carry their values inline, and some of those values are about children. I therefore mask everything between single quotes before printing. With "update Food set Note = 'it''s new' where Id = 7", the printed form is "update Food set Note = '?''?' where Id = 7": the doubled quote splits into two masks and the number stays. A statement with an odd quote is masked only approximately, and the server's own message can still quote a fragment, as it can today.

Take a scalar query such as "select count(*) from Visitcard where Kind = 'A'", in a database where that table is missing. Today the console gets "Get data from database occurred error: " followed by the server's complaint about the object name, and nothing else. Afterwards the first line begins "Reading a single value failed on server", names the server and database, shows the connection as Open, and ends with SqlException and the same message. The next line holds the statement with Kind = '?', and a further line gives error 208 with its severity, state and line.

The helper must not throw, since it runs inside a catch and an exception there would escape to callers who are shielded today. The one realistic risk is a null statement: running a command without text raises an InvalidOperationException, and handing that null to Regex.Replace would raise another one. Falling back to an empty string gives a blank statement line instead. The numbered details are written only for a SqlException, one line per entry in Errors, because other exception types have no such collection.

A test can redirect Console.Out and use an unreachable server. It should pin down that the call still returns without throwing, that the output names the operation and the Closed state and ends with a line break, that a quoted value from the statement is absent, and that a null statement behaves the same way. Nothing should compare the old sentence, though any outside script that searches console output for it would need checking.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Cyriza.WinApp.GrowthCurve
 {
@@ -146,7 +147,9 @@
             {
                 // The exception is not rethrown, so an empty or partly filled DataSet comes back
                 // looking like a normal result.
-                Console.Write("Get data from database occurred error: {0}", ex.Message);
+                string operation = string.Format("Filling table '{0}' (first record {1}, page size {2})",
+                    tableName, firstIndexInPage, pageSize);
+                WriteFailure(operation, objConn, selectSql, ex);
             }
             finally
             {
@@ -175,13 +178,42 @@
             }
             catch (Exception ex)
             {
-                Console.Write("Get data from database occurred error: {0}", ex.Message);
+                WriteFailure("Reading a single value", objConn, selectSql, ex);
             }
             finally
             {
                 objConn.Close();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the console: what was attempted, the server and database,
+        /// the statement, and the error details SQL Server supplied. Call it before the connection
+        /// is closed, because the connection state is part of the report.
+        /// </summary>
+        private static void WriteFailure(string operation, SqlConnection connection, string sql, Exception ex)
+        {
+            // Closed here usually means that the connection could not be opened at all; Open means
+            // that the failure came from the statement or from reading its result.
+            Console.WriteLine("{0} failed on server '{1}', database '{2}' (connection {3}): {4}: {5}",
+                operation, connection.DataSource, connection.Database, connection.State,
+                ex.GetType().Name, ex.Message);
+
+            // Quoted values may be personal data, so only the shape of the statement is shown. A
+            // null statement is shown as empty, since reporting must not throw from a catch block.
+            string statement = Regex.Replace(sql ?? "", "'[^']*'", "'?'");
+            Console.WriteLine("  Statement: {0}", statement);
+
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    Console.WriteLine("  SQL Server error {0}, severity {1}, state {2}, line {3}",
+                        error.Number, error.Class, error.State, error.LineNumber);
+                }
+            }
         }
 
         protected override int ExecuteNonQuery(string sql)
@@ -203,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                Console.Write("Get data from database occurred error: {0}", ex.Message);
+                WriteFailure("Executing a command", objConn, sql, ex);
             }
             finally
             {
